When a footballer behaves oddly in a match, such as standing still at kick-off, never passing, losing the ball or shooting wide, nothing shows in the console. State changes, kick-off triggers, passes, shots and ball wins all happen silently. A pass with no suitable team-mate is also dropped without a trace. I want an opt-in per-player trace, off by default and switchable in the inspector, that reports these decisions with the numbers behind them. The aim is to diagnose the state machine and the AI tuning without stepping through frames. Gameplay must stay exactly as it is.

The player's behaviour is a state machine driven from Update, and almost every decision it makes leaves no trace. The state changes in two ways. SetState resets timeInState. Update also writes `state = Player_State.MOVE_AUTOMATIC` directly when a RESTING or GO_ORIGIN player sees the game in PLAYING, and when PASSING has lasted more than 0.4 s. None of these paths reports anything. So if a player sits in KICK_OFFER or never leaves PASSING, the only way to find out is to watch the inspector.

There are other silent decisions with numbers worth seeing. The kick-off taker goes either on a button press or on a timeout, which is 3 s for the user's side and 1.5 s for the computer. PassTo returns early when it gets no mate, so a user pressing pass with no mate 3 to 30 away simply keeps the ball. Shoot picks a random target inside the goal mouth, widened by an error that depends on tag and difficulty, then computes force and flight time. TryToGetBall takes a loose ball or wins a tackle with a per-second rate. When the AI feels wrong, these are exactly the values one wants to read.

I add a public `debugLogging` bool, false by default, so it appears in the inspector per player and writes nothing unless switched on. A global switch would flood the console with every player at once. The usual need is to follow one footballer, and a per-instance field fits the way the component is already tuned through public fields such as Speed and accelerationValue.

All output goes through one private `Log` helper. It prefixes each message with Name, tag and the current state, and passes `this` as the context object so that clicking the message selects the player. A second helper, `LogStateChange(from, to, cause)`, reports a transition with its cause and the current timeInState. It says nothing when from equals to, because SetState is often called with the state the player already has, as when CoreGame resets players to MOVE_AUTOMATIC. SetState calls it before resetting the timer, so the logged time is how long the player spent in the old state.

For the direct assignments in Update I considered routing them through SetState. That would change behaviour, because the timer would then reset where today it keeps counting. The PASSING-to-MOVE_AUTOMATIC path and anything that reads timeInState afterwards would shift. So the assignments stay as they are, and each gets a LogStateChange call just before it with a cause of its own. The time printed there is timeInState as it stands, which for these paths counts from the last SetState and not from the last direct change. I note that in the helper's comment so the number is not misread.

For GO_ORIGIN the interesting fact is that play resumes whether or not the player has reached its spot. The log therefore includes the flat distance still left to initialPosition, ignoring height as RunTo does. Building that string costs a vector subtraction, so the call is wrapped in a debugLogging check. The KICK_OFFER branch reports whether a button press or the timeout fired the kick, and the elapsed timeToKickOff, before the timer is zeroed. If both are true in the same frame it reports the press, which is the more useful answer. The pass that follows is reported by PassTo, and the KICK_OFFER-to-PASSING change by SetState through Kick.

In PassTo the early return for a null mate now logs that the pass was skipped and the player keeps the ball. For a real pass I pull the clamped speed into a local so the logged value is the one Kick receives. The expression stays `Mathf.Clamp(direction.magnitude * 1.1f + 5f, 8f, 20f)` and only moves out of the argument list, so the velocity is unchanged. For example, a mate 10 away today gets speed 16 with nothing printed. With logging on it also prints "pass to <mate name> over 10.00 at speed 16.00", followed by the transition to PASSING from Kick's SetState. A mate 2 away still gets 8.

In Shoot I log right after flight is computed. The message gives power, the aim error, the chosen target, the force and the flight time. A shot 20 away at power 1/3 from a computer player at difficulty index 1 would show error 1.25, force 20.00 and flight 1.00 s. A zero horizontal direction would show flight 0.00, which is exactly what explains a bad upward speed. This sits behind a debugLogging check because it concatenates many values.

In TryToGetBall the loose-ball pickup reports the horizontal distance and the ball's speed. A tackle reports whom it took the ball from, the distance and the rate per second. The victim's name is read before GetBall replaces sphere.owner, otherwise the message would name the tackler. With a computer player at difficulty index 1 the rate prints as 1.0. On the user's side it is always 1. Both messages appear only on success, so they do not spam per frame even when logging is on.

Edge cases: Log reads Name, which may be empty for players built in code, but the tag and the clickable context still identify the player. Logging never touches state, timers, random draws or the ball. Every condition and assignment keeps its order, and the random values in Shoot and TryToGetBall are drawn exactly as before, so match outcomes do not depend on the switch. The only visible addition for other code is the new public field, which changes no existing call site or signature.

A test should pin down that, with debugLogging false, no message is written and state, timeInState, ball velocity and ownership evolve exactly as before for a kick-off, a pass and a shot. With it true, a pass to a mate 10 away must still launch the ball at speed 16 horizontally, plus 1 upward. SetState with the current state must log nothing. A PASSING player must log its return to MOVE_AUTOMATIC once timeInState passes 0.4 s.

@@ -36,6 +36,11 @@
     /// Counted down in Update while temporallyUnselectable is set.
     /// </summary>
     public float timeToBeSelectable = 0f;
+    /// <summary>
+    /// When set, this player's state changes, kick-offs, passes, shots and ball wins are written
+    /// to the console. Off by default.
+    /// </summary>
+    public bool debugLogging = false;
 
     private Player_State state = Player_State.RESTING;
     private CoreGame coreGame;
@@ -71,9 +76,30 @@
     {
         // Update also assigns state directly in several places; those assignments skip this reset,
         // so timeInState keeps counting through them.
+        LogStateChange(state, _state, "SetState");
         if (state != _state)
             timeInState = 0f;
         state = _state;
+    }
+
+    /// <summary>
+    /// Writes a message prefixed with the player's name, tag and state, only when debugLogging is
+    /// on. The player is passed as context so the message selects it in the editor.
+    /// </summary>
+    void Log(string message)
+    {
+        if (debugLogging)
+            Debug.Log("[Player " + Name + " / " + tag + " / " + state + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Logs a change of state with its cause and timeInState, which direct assignments in Update
+    /// do not reset. Nothing is logged when the state stays the same.
+    /// </summary>
+    void LogStateChange(Player_State from, Player_State to, string cause)
+    {
+        if (debugLogging && from != to)
+            Log(from + " -> " + to + " (" + cause + ") after " + timeInState.ToString("F2") + " s");
     }
 
     void Update()
@@ -94,7 +120,10 @@
                 // Only RESTING joins play automatically. PREPARE_TO_KICK_OFF waits until other
                 // code moves it on.
                 if (state == Player_State.RESTING && coreGame.GetState() == CoreGame.InGameState.PLAYING)
+                {
+                    LogStateChange(state, Player_State.MOVE_AUTOMATIC, "game is PLAYING");
                     state = Player_State.MOVE_AUTOMATIC;
+                }
                 break;
             case Player_State.CORNER_KICK:
                 // the taker stands behind the ball, facing where CoreGame aims the corner
@@ -109,7 +138,16 @@
                 // Play resumes as soon as the game is PLAYING, whether or not the player has
                 // reached its spot.
                 if (coreGame.GetState() == CoreGame.InGameState.PLAYING)
+                {
+                    // The log shows how far from its spot the player still was, ignoring height.
+                    if (debugLogging)
+                    {
+                        Vector3 left = initialPosition - transform.position;
+                        left.y = 0f;
+                        LogStateChange(state, Player_State.MOVE_AUTOMATIC, "game is PLAYING, " + left.magnitude.ToString("F2") + " from initialPosition");
+                    }
                     state = Player_State.MOVE_AUTOMATIC;
+                }
                 break;
             case Player_State.KICK_OFFER:
                 animator.SetBool("moving", false);
@@ -120,6 +158,8 @@
                 // side before the game enters KICK_OFF.
                 if ((user && (sphere.bPassButton || sphere.bShootButton)) || timeToKickOff > (user ? 3f : 1.5f))
                 {
+                    bool pressed = user && (sphere.bPassButton || sphere.bShootButton);
+                    Log("kick-off by " + (pressed ? "button press" : "timeout") + " after " + timeToKickOff.ToString("F2") + " s");
                     timeToKickOff = 0f;
                     PassTo(user ? coreGame.passed.gameObject : coreGame.passed_opponent.gameObject);
                     coreGame.SetState(CoreGame.InGameState.KICK_OFF);
@@ -128,7 +168,10 @@
             case Player_State.PASSING:
                 // PASSING lasts 0.4 s from the kick, because Kick enters it through SetState.
                 if (timeInState > 0.4f)
+                {
+                    LogStateChange(state, Player_State.MOVE_AUTOMATIC, "pass finished");
                     state = Player_State.MOVE_AUTOMATIC;
+                }
                 break;
             case Player_State.MOVE_AUTOMATIC:
                 // The input player is steered by the user even when it does not have the ball.
@@ -290,7 +333,10 @@
         {
             // A loose ball is taken within 0.8 if it moves slower than 15.
             if (distance.magnitude < 0.8f && sphere.BallRigidbody.velocity.magnitude < 15f)
+            {
+                Log("picked up loose ball at " + distance.magnitude.ToString("F2") + ", ball speed " + sphere.BallRigidbody.velocity.magnitude.ToString("F2"));
                 GetBall();
+            }
         }
         else if (sphere.owner.tag != tag && sphere.owner.GetComponent<Player>() && distance.magnitude < 1.2f)
         {
@@ -299,7 +345,11 @@
             // rate is a chance per second. For the opponents it is 0.6, 1.0 or 1.4 at difficulty
             // index 0, 1 or 2; the user's side always gets 1.
             if (Random.value < rate * Time.deltaTime)
+            {
+                // The previous owner is named before GetBall replaces it.
+                Log("tackled " + sphere.owner.name + " at " + distance.magnitude.ToString("F2") + " with rate " + rate.ToString("F1") + "/s");
                 GetBall();
+            }
         }
     }
 
@@ -318,12 +368,17 @@
         // A null mate, such as when BestMate finds no one, means no pass, and the player keeps the
         // ball.
         if (!mate)
+        {
+            Log("pass skipped: no mate to pass to, keeping the ball");
             return;
+        }
         Vector3 direction = mate.transform.position - transform.position;
         direction.y = 0f;
         // Speed is the distance times 1.1 plus 5, clamped to 8–20, plus 1 upward. A mate 10 away
         // gets 16, one 20 away gets 20 and one 2 away gets 8.
-        Kick(direction, direction.normalized * Mathf.Clamp(direction.magnitude * 1.1f + 5f, 8f, 20f) + Vector3.up);
+        float speed = Mathf.Clamp(direction.magnitude * 1.1f + 5f, 8f, 20f);
+        Log("pass to " + mate.name + " over " + direction.magnitude.ToString("F2") + " at speed " + speed.ToString("F2"));
+        Kick(direction, direction.normalized * speed + Vector3.up);
         SoundEffectManager.instance.playPassSound();
         if (tag == "PlayerTeam1")
         {
@@ -363,6 +418,8 @@
         if (tag == "PlayerTeam1")
             force *= 1f + GameConstants.PLAYER_KICK_VALUE / 300f;
         float flight = direction.magnitude / force;
+        if (debugLogging)
+            Log("shot at power " + power.ToString("F2") + ", aim error " + error.ToString("F2") + ", target " + target + ", force " + force.ToString("F2") + ", flight " + flight.ToString("F2") + " s");
         // Flight time is horizontal distance over force. The upward speed then brings the ball
         // from its 0.18 start, where Kick places it, to target.y under gravity of about 9.8. For
         // example, 20 away at force 20 gives 1 s, and a target height of 1 needs 0.82 + 4.9 = 5.72
